The preset component can send a recall but cannot say which preset is active. Preset-recall responses and subscription messages from the device are thrown away, so a control program cannot show the current preset. It also cannot notice when a preset is recalled from somewhere else, such as the front panel.

The component should track the active preset from what the device reports. The value should use the same 1-based numbering that RecallPreset accepts. The component should notify the program whenever that value changes, and treat the preset as unknown (0) after a reinitialize.

Sending recalls must keep working exactly as it does now.

Today the component only talks outward. RecallPreset turns a 1-based PresetNumber into a 0-based index, BuildSetMessage wraps it in a PresetMessage with Command set to ProtocolUtil.DI_PARAM_PRESET_RECALL, and Enqueue hands the list to the listener. Every hook that receives traffic from the device has an empty body, including ProcessSubscription and ProcessResponse. Nothing the device says about presets reaches the program that drives the component. The header comment states this on purpose: the class holds no device state.

That is the gap. The site code creates one PresetComponent, registers it, and calls RecallPreset with a number parsed from text. It has no way to learn whether that recall took effect. It also cannot learn about a preset chosen on the device itself, because that arrives as a subscription that ProcessSubscription ignores. A touch panel showing the active preset would have to guess.

I want the component to remember the last preset the device confirmed and to push changes out through a callback. The stored value and the callback argument use the same 1-based numbering as RecallPreset, with 0 meaning "unknown". Then a caller can feed a feedback value straight back into RecallPreset and the numbers match.

For the callback I use a nested public delegate type, PresetFeedbackHandler, taking a ushort, exposed as a settable property OnPresetFeedback. I use this shape rather than a C# event because a delegate property is what a SIMPL+-style host binds to. It also keeps the class in the same plain style as its other members. Next to it goes a read-only CurrentPreset property backed by a private ushort, so a caller that attaches late can still read the state.

Responses and subscriptions should be handled by one shared path, so they cannot drift apart. A private HandlePresetMessage casts the incoming BaseMessage with "as PresetMessage". It ignores anything that is not a PresetMessage or whose Command is not DI_PARAM_PRESET_RECALL. The cast also covers a null response, which ProcessResponse may well receive on a timeout; null simply falls through. I compare Command with the same constant BuildSetMessage assigns, so the types are already known to be compatible.

Data is assigned from an int in BuildSetMessage, but I would rather not depend on its exact declared type when reading it back. So I read it with Convert.ToInt32, which needs "using System;" added to the imports. The index is then converted back to 1-based.

Bounds matter here. RecallPreset can send at most 65534 as Data (from PresetNumber 65535), and I accept 0 up to ushort.MaxValue - 1. That keeps index + 1 inside a ushort and mirrors exactly what the component can send. Anything negative or larger is dropped rather than wrapped into a misleading preset number.

A private UpdatePreset does the state change. It returns early when the number equals the stored one, stores the new value, copies the delegate to a local, and invokes it if set. The early return means a device that echoes the same preset in both a response and a subscription, or keeps re-announcing it, does not fire the callback again.

I deliberately do not set the preset inside RecallPreset. An optimistic update would report a preset the device might reject or never receive. Messages are also dropped without notice while myCommandProcessor is still null, so an optimistic value could be wrong from the start. Waiting for the device's own message keeps the feedback honest. I also leave ProcessResponse's requestMsg unused for now. The response is what tells us the device acted, and reading the request would bring back the same optimism.

Lifecycle hooks need small changes. Reinitialize calls UpdatePreset(0). After a reconnect, the old value says nothing about the device's state, so the callback reports 0 once and the display can clear. Dispose sets OnPresetFeedback to null so a torn-down component does not keep the host's handler alive. Poll, Refresh and GetInitialized stay empty, since I know no query message for the current preset. IsInitialized stays true because recalls do not depend on feedback. Its comment remains correct. The header comment's claim that the class holds no state and that its response hooks do nothing becomes false, so I rewrite it to describe the feedback.

Two examples. A subscription PresetMessage with Command DI_PARAM_PRESET_RECALL and Data 2 is discarded today. With the change, CurrentPreset becomes 3 and OnPresetFeedback is called with 3. A second identical message leaves CurrentPreset at 3 and does not call the handler. A message with Data -1 changes nothing. After Reinitialize, CurrentPreset is 0 and the handler receives 0, unless it was already 0. A test should pin down the 0-based to 1-based conversion, the suppression of duplicates, the boundary values 65534 (accepted as 65535) and 65535 (rejected), and that messages with another Command leave the state alone.

@@ -1,9 +1,12 @@
 /*
- * Component that recalls device presets. RegisterComponent adds it to the registry, and
- * ComponentUtil then hands it a listener. RecallPreset builds a single preset-recall message and
- * passes it to that listener's queue. It holds no device state, so its poll, refresh and response
- * hooks do nothing and it reports itself initialized at once.
+ * Component that recalls device presets and reports which preset is active. RegisterComponent adds
+ * it to the registry, and ComponentUtil then hands it a listener. RecallPreset builds a single
+ * preset-recall message and passes it to that listener's queue. Preset-recall responses and
+ * subscriptions update CurrentPreset and raise OnPresetFeedback with the 1-based preset number;
+ * Reinitialize resets it to 0 (unknown). Poll and Refresh do nothing, and it reports itself
+ * initialized at once because nothing has to be read back before recalls can be sent.
  */
+using System;
 using System.Collections.Generic;
 
 using MeltaNex.Model;
@@ -20,7 +23,24 @@
         /// component's CommandProcessorID.
         /// </summary>
         private IComponentListener myCommandProcessor = null;
+
+        /// <summary>
+        /// 1-based number of the last preset the device reported as recalled; 0 while unknown.
+        /// </summary>
+        private ushort currentPreset = 0;
         #endregion
+
+        /// <summary>
+        /// Called with the 1-based number of the preset the device reports as recalled, or 0 when
+        /// the active preset is no longer known. Only called when the value changes.
+        /// </summary>
+        public delegate void PresetFeedbackHandler(ushort PresetNumber);
+        public PresetFeedbackHandler OnPresetFeedback { get; set; }
+
+        /// <summary>
+        /// 1-based number of the last preset the device confirmed; 0 while unknown.
+        /// </summary>
+        public ushort CurrentPreset { get { return currentPreset; } }
 
         public void RegisterComponent(ushort CommandProcessorID)
         {
@@ -46,6 +66,36 @@
         /// </summary>
         private void Enqueue(List<BaseMessage> package) { if (myCommandProcessor != null) myCommandProcessor.Enqueue(this, package); }
 
+        #region FEEDBACK
+        /// <summary>
+        /// Takes the 0-based index from a preset-recall message and records it as the 1-based
+        /// preset number. Other messages and indexes RecallPreset could never send are ignored.
+        /// </summary>
+        private void HandlePresetMessage(BaseMessage msg)
+        {
+            PresetMessage Msg = msg as PresetMessage;
+            if (Msg == null || Msg.Command != ProtocolUtil.DI_PARAM_PRESET_RECALL)
+                return;
+
+            int index = Convert.ToInt32(Msg.Data);
+            if (index < 0 || index >= ushort.MaxValue)
+                return;
+
+            UpdatePreset((ushort)(index + 1));
+        }
+
+        private void UpdatePreset(ushort PresetNumber)
+        {
+            if (PresetNumber == currentPreset)
+                return;
+
+            currentPreset = PresetNumber;
+            PresetFeedbackHandler handler = OnPresetFeedback;
+            if (handler != null)
+                handler(PresetNumber);
+        }
+        #endregion
+
         #region BUILD
         private BaseMessage BuildSetMessage(int Value)
         {
@@ -69,6 +119,8 @@
 
         public override void Reinitialize()
         {
+            // The device may have changed preset while we were away; report it as unknown.
+            UpdatePreset(0);
         }
 
         public override void Refresh()
@@ -77,6 +129,7 @@
 
         public override void Dispose()
         {
+            OnPresetFeedback = null;
         }
 
         public override void GetInitialized()
@@ -93,10 +146,12 @@
 
         public override void ProcessSubscription(BaseMessage msg)
         {
+            HandlePresetMessage(msg);
         }
 
         public override void ProcessResponse(List<BaseMessage> requestMsg, BaseMessage response)
         {
+            HandlePresetMessage(response);
         }
         #endregion
     }
